When a trophy notification can't be displayed, the notification queue breaks. If a queued request names a trophy whose sprite asset is missing, that request is dropped, but everything queued behind it stays stuck. The next new request then jumps ahead of those older ones. A level outside the trophy's frames throws an index exception back to whoever asked, and nothing behind it is shown.

Invalid requests should be logged and skipped, and the next valid one should show at once. Notifications must keep arriving in the order they were requested.

Today the panel keeps its state in two places: the Shown flag and m_TrophyQueue. showTrophy queues the request when Shown is true. Otherwise it loads the sprite frames, sets the icon and title, fades in, sets Shown and schedules hideTrophyPanel. showQueuedTrophy runs once the fade-out has finished. It clears Shown, dequeues one entry and hands it back to showTrophy. Each successful display therefore advances the queue by exactly one step, and nothing else advances it.

That design works only if every dequeued request really displays. The existing comment says that on a missing asset showTrophy returns without setting Shown or scheduling a hide, and it is right. If that request came from showQueuedTrophy, Shown is now false, the queue still holds the later entries, and no Invoke is pending. Those entries sit there until some unrelated call to showTrophy arrives. Because Shown is false, that new call is displayed straight away, ahead of the older queued ones.

Here is an example. Trophy A is on screen, and B (no asset) and C arrive while it is up, so the queue holds B then C. After A fades out, showQueuedTrophy dequeues B, logs the missing asset and returns. C waits. Much later D is earned and shown immediately, and only after D fades out does C finally appear. The player sees C long after it was earned and out of order.

The level check has the same problem in a worse form. The frame is picked as trophySprites[level - 1]. Suppose the asset has three frames. Level 4 indexes trophySprites[3] and level 0 indexes trophySprites[-1], and both throw IndexOutOfRangeException. By then Frames on the FrameAssist has already been overwritten. SaveData calls showTrophy directly, so the exception reaches the save code. When the bad entry came out of the queue instead, the throw escapes from an Invoke callback and the rest of the queue stalls just as in the missing-asset case.

What I want is one rule. Every request enters the same queue, and whenever the panel is free the queue drains until one request actually displays. With that rule there is a single path that takes entries off the queue. A failed request can no longer leave entries stranded, because the draining loop moves straight on to the next one.

To get there, showTrophy always builds a TrophyInfo and enqueues it, then drains if Shown is false. A private draining method loops while the queue is non-empty. For each entry it asks a loader for the frames; a null result means skip this one, and the first success is displayed and ends the loop. The loader does the Resources.LoadAll call, keeps the existing missing-asset message text unchanged, and adds a range check that level lies between 1 and the frame count. The display part is the old body of showTrophy from the LangManager lookup through the Invoke. It moves into its own method with the same parameter names, so its lines stay as they are. showQueuedTrophy shrinks to clearing Shown and draining.

The code suggests a smaller fix: keep showTrophy as it is and call showQueuedTrophy from the missing-asset branch. That recurses through showTrophy once per bad entry and would also need a second call for the level case. It also still leaves two places that decide when to display. The new-request path displays directly, while the queue path dequeues and re-enters showTrophy. A single loop over one queue is easier to reason about, and the order guarantee then follows from the queue alone.

Another option is to clamp an out-of-range level into range instead of skipping it. I would rather not do that. The title key is built as trophyRealName + "Name" + level. A clamped frame with an unclamped key would pair the wrong image with the wrong text, and a clamped key would announce a level the player did not reach. Logging and skipping keeps the panel from ever showing something inconsistent.

Routing every request through the queue, even when the panel is free, keeps behaviour for valid requests the same. With Shown false and an empty queue, the request is enqueued and dequeued at once and displayed in the same call. Shown becomes true before showTrophy returns, as it does now. Tests that wait for Shown to become true and then false again should see the same timing: m_TrophyVisibleTime plus m_FadeTime, 3.5 seconds with the values the scene builders set. Requests that arrive while Shown is true are still only enqueued, including during the fade-out window, and the comment about that stays accurate with small rewording.

The queue is also more robust when displaying itself fails, for example if the localization lookup throws. Shown is then still false and the queue may hold later entries. The next request goes to the back of the queue and the drain starts from the front, so the older entries come out first. Under the old code the new request would have jumped ahead. I am not adding a catch around the display; that failure is not an asset or level problem and should stay loud.

The visible changes for callers are these. showTrophy no longer throws for a level outside the asset's frames; it logs an error that names the trophy and the level and returns without touching the icon. An invalid request no longer blocks the ones queued behind it. A valid request never overtakes older queued ones. Shown, SetContent and the public method names keep their signatures. showQueuedTrophy and hideTrophyPanel stay public with the same names, which matters because Invoke finds them by string.

Several comments need fixing. The header has to describe skipping invalid requests and the single queue. The queue's summary wrongly says it holds only requests made while Shown is true. The "On a missing asset this returns without setting Shown" note becomes false and goes. The 1-based level comment moves next to the range check it now explains. I will also give Shown a short summary stating that it covers the fade-in, the visible time and the fade-out. The rest of the design leans on that meaning, and it is easy to misread as "currently opaque".

A test should pin down four things. First, queue a missing-asset trophy and a valid one while another is shown. After the first fades out, Shown should become true again without any further call, and the title should be the valid trophy's. Second, showTrophy with level 0 and with a level one past the frame count should return without throwing and leave Shown false. Third, a valid request made right after should show at once. Fourth, with two valid requests queued behind a visible one, a third request made during the fade-out should display only after the other two.

One edge case needs care. If every queued entry is invalid, the drain empties the queue and Shown stays false, so the next request displays at once, which is correct. The loop terminates because each pass dequeues one entry and nothing inside it enqueues. Nothing re-enters showTrophy during a drain, so the loop cannot grow the queue while it runs.

@@ -1,10 +1,11 @@
 /*
- * Shows one trophy notification at a time and queues any request that arrives while the panel is
- * up. showTrophy loads the trophy's sprite frames, picks the frame for the level, sets the
- * localized title, plays a sound and fades the panel in. After m_TrophyVisibleTime,
+ * Shows one trophy notification at a time. Every request from showTrophy goes into a single
+ * first-in first-out queue, and whenever the panel is free the queue is drained until one request
+ * can be displayed. Displaying loads the trophy's sprite frames, picks the frame for the level,
+ * sets the localized title, plays a sound and fades the panel in. After m_TrophyVisibleTime,
  * hideTrophyPanel fades it out. After a further m_FadeTime, showQueuedTrophy clears Shown and
- * replays the oldest queued request. Shown and m_TrophyQueue together keep the notifications in
- * order.
+ * drains the queue again. A request whose asset is missing or whose level has no frame is logged
+ * and skipped, so it never holds up the requests behind it or lets a later one jump ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,14 @@
 
 	private TMPro.TextMeshPro m_TrophyTitleTextObj;
 
+	/// <summary>
+	/// True from the moment a trophy starts fading in until showQueuedTrophy runs after its
+	/// fade-out.
+	/// </summary>
 	public bool Shown { get; private set; }
 
 	/// <summary>
-	/// Requests made while Shown is true, replayed first-in first-out.
+	/// Requests not yet displayed, taken first-in first-out whenever Shown is false.
 	/// </summary>
 	private Queue<TrophyInfo> m_TrophyQueue = new Queue<TrophyInfo>();
 
@@ -70,28 +75,62 @@
 
 	public void showTrophy(string trophyRealName, int level)
 	{
-		// Shown stays true through the fade-out as well, so requests in that window are queued
-		// too.
-		if (Shown)
+		TrophyInfo trophyInfo = new TrophyInfo();
+		trophyInfo.trophyRealName = trophyRealName;
+		trophyInfo.level = level;
+		m_TrophyQueue.Enqueue(trophyInfo);
+		// Shown stays true through the fade-out as well, so requests in that window wait in the
+		// queue until showQueuedTrophy picks them up.
+		if (!Shown)
 		{
-			TrophyInfo trophyInfo = new TrophyInfo();
-			trophyInfo.trophyRealName = trophyRealName;
-			trophyInfo.level = level;
-			m_TrophyQueue.Enqueue(trophyInfo);
-			return;
+			showNextValidTrophy();
 		}
-		LangManager langManager = Singleton<LangManager>.Instance;
+	}
+
+	/// <summary>
+	/// Takes requests off the front of the queue until one can be displayed. Requests whose
+	/// asset is missing or whose level has no frame are logged and dropped, so they never stall
+	/// the ones behind them.
+	/// </summary>
+	private void showNextValidTrophy()
+	{
+		while (m_TrophyQueue.Count > 0)
+		{
+			TrophyInfo trophyInfo = m_TrophyQueue.Dequeue();
+			Sprite[] trophySprites = loadTrophySprites(trophyInfo.trophyRealName, trophyInfo.level);
+			if (trophySprites != null)
+			{
+				displayTrophy(trophyInfo.trophyRealName, trophyInfo.level, trophySprites);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the trophy's frames, or null when the asset is missing or has no frame for level.
+	/// </summary>
+	private Sprite[] loadTrophySprites(string trophyRealName, int level)
+	{
 		Sprite[] trophySprites = Resources.LoadAll<Sprite>("game/assets/common/images/trophies/" + trophyRealName + "_3x1");
-		// On a missing asset this returns without setting Shown or scheduling a hide, so queued
-		// entries are not advanced by this call.
 		if (trophySprites.Length == 0)
 		{
 			Debug.LogError("ERROR! There is no " + trophyRealName + "_3x1 asset");
-			return;
+			return null;
 		}
-		m_TrophyIcon.GetComponentInChildren<FrameAssist>().Frames = trophySprites;
 		// level is 1-based: level 1 uses trophySprites[0], so level must lie between 1 and the
 		// number of loaded frames.
+		if (level < 1 || level > trophySprites.Length)
+		{
+			Debug.LogError("ERROR! " + trophyRealName + "_3x1 has no frame for level " + level);
+			return null;
+		}
+		return trophySprites;
+	}
+
+	private void displayTrophy(string trophyRealName, int level, Sprite[] trophySprites)
+	{
+		LangManager langManager = Singleton<LangManager>.Instance;
+		m_TrophyIcon.GetComponentInChildren<FrameAssist>().Frames = trophySprites;
 		m_TrophyIcon.GetComponent<SpriteRenderer>().sprite = trophySprites[level - 1];
 		if (trophyRealName.Contains("CE"))
 		{
@@ -121,11 +160,7 @@
 	public void showQueuedTrophy()
 	{
 		Shown = false;
-		if (m_TrophyQueue.Count > 0)
-		{
-			TrophyInfo trophyInfo = m_TrophyQueue.Dequeue();
-			showTrophy(trophyInfo.trophyRealName, trophyInfo.level);
-		}
+		showNextValidTrophy();
 	}
 
 	private void showComponents(bool isTrue)
